Resetting the game's static state between tests can leave some of it untouched without a word. A closed generic type over char or an unsigned integer is passed over, as are base types and nested types that only appear through another closed type. A type whose initializer keeps failing stays blank after ten rounds, and a long chain of dependent initializers can run out of rounds. The next test then runs on leftover or empty state and fails somewhere unrelated. All of these types should be reset, and anything that can't be should fail the test at once, by name.

Statics has one promise to keep: when a test starts, the static fields of the game's types are as they are at load. It builds a list of types once, blanks their fields and runs their initializers again. What worries me is that every way this can go wrong ends in silence. A type that is missed keeps the state of the test before, and a type that is blanked but not set up again keeps nulls and zeros. Either way the symptom turns up in some other test, far from the cause.

The first gap is in reading signatures. GetPrimitiveType knows eight codes and returns null for all the rest. Take a signature TEvent&lt;char&gt;, assuming one type parameter: the argument comes back as null, GetGenericInstantiation hands an array holding null to MakeGenericType, that throws, and the empty catch in closedGenerics drops the type. With TEvent&lt;int&gt; the same path yields typeof( int ) and the type is found. So whether a listener list gets cleared depends on which primitive someone happened to pick.

The second gap is closed types that exist without a closed signature. If a generic class derives from another generic class and passes its own parameter along, the metadata can hold the derived type closed over char while the base appears only over the parameter. The base over char still has static fields of its own at run time. The same goes for a class nested in a generic class, which takes over the outer arguments. Neither is looked for today.

The third is the loop over initializers. It catches every exception, tries again for at most ten rounds and then simply ends, whatever is left in pending. Suppose twelve types each need the one after them in the list and throw until it is ready. Each round settles exactly one, so after ten rounds two types are still blank and reset returns as if all were well.

For the primitives the answer is to complete the table: char, the remaining integer sizes, the native integers, void and TypedReference. A code outside that set then means the metadata is not what this reader expects, so the default becomes a BadImageFormatException rather than null. With that, TEvent&lt;char&gt; decodes to the real type and lands in the set like its int sibling.

Null then keeps a single meaning in the provider: a type parameter, as GetGenericTypeParameter and GetGenericMethodParameter already return. A signature built on a parameter is open and has no static fields to reset, so it is a normal thing to meet and not an error. I let null travel outwards: an instantiation with a null argument is null, and so is an array, reference or pointer over null. Today those cases reach the empty catch through an exception; they have to stop throwing before that catch can become strict.

Once open signatures are quiet, an exception while decoding is a real failure, and I want it to surface with the row number and the assembly's simple name, keeping the cause as inner exception. The alternative is to collect skipped rows and print them, but output beside a passing test is easily ignored, and the point is that a test must not run on a half reset game.

Base and nested types go through one small recursive step. It ignores null, types that are not constructed generics and open types, which are the conditions closedGenerics checks now, and it stops at a type already in the set. Then it follows the base chain, and for types of the game or of the tests it closes each nested type over the same arguments. A nested type with parameters of its own has a longer argument list, nobody can say what to fill in, and it is left alone. I include the tests' own generics because a type nested there may derive from one of the game's; the final filter still keeps only game types.

I don't walk nested types of library generics. They bring nothing that gets reset, and the search would grow for no gain. One shape would be trouble: a class nested in a generic class and deriving from that same class closed over itself describes an endless family of types, and the recursion would not end. That is odd enough that I accept it, and it would be hard to miss. A closed type that arises only inside a generic method, through the method's parameter, also stays outside what this finds.

Strict reading changes something else. The list is now stored in _types before the search starts, so an exception halfway would leave a partial list behind, and the next call would see a non-null field and carry on with it. One test would fail and all later ones would run on incomplete resets, which is worse than today. So the list is built in a local and assigned only when both assemblies have been read; a failed search is then repeated, and reported, by every test.

For the initializers it is tempting to stop as soon as one round settles nothing. That would be wrong. An initializer can set a field, then throw on another type, and that field may be just what a type earlier in the list needs in the following round. A round with no success can still make headway. So I keep the ten, but count only fruitless rounds in a row, and start over whenever a type succeeds. The chain of twelve then finishes in twelve rounds, and everything that completes under the present limit still does.

When ten rounds in a row achieve nothing, it throws an InvalidOperationException listing the types that remain, with the last exception inside. Callers notice this: Statics.reset is called from the TestBase constructor and directly by some tests, and it can now fail where it used to return. If a game type already fails quietly today, its failure becomes visible in every test; that still has to be checked, but it is exactly the information the reset owes us.

The behaviour deserves cases of its own, and they can use types declared next to the helper instead of guessing at game classes. One case names a derived generic closed over char, then expects its base and a class nested in the base over char as well. Those two must be closed by reflection in the test, because writing the closed form in a typeof would put it in the metadata and the test would prove nothing. This one case covers the missing primitive, the base chain, the nested type and the quiet treatment of open signatures, since the open base signature sits in the same assembly.

The other case gives the initializer step a class whose static field parses the text x as an integer, which fails every time. It expects the exception, the class name in the message and a cause inside. For this the discovery and the initializer step have to be reachable from the test class, so both become internal to the test assembly, while reset keeps its name and signature. The header comment of Statics also needs a word about base and nested types and about failing, as it states the contract that everyone writing a test relies on.

@@ -37,7 +37,9 @@
 }
 
 // Puts the static fields of the game's types back as they are at load: every type of the game,
-// and every closed generic type of the game that the game or the tests name (TEvent<...>, Single<...>).
+// and every closed generic type of the game that the game or the tests name (TEvent<...>, Single<...>),
+// with its base types and the types nested in it. A type that can't be read or set up again fails
+// the test: state left from the test before would only show as a wrong result somewhere else.
 static class Statics
 {
 	static List<Type> _types;
@@ -47,16 +49,18 @@
 		if ( _types == null )
 		{
 			Assembly game = typeof( AppManager ).Assembly;
-			_types = new List<Type>();
+			// Kept only when complete, so that a failed search fails the next test too.
+			List<Type> types = new List<Type>();
 			foreach ( Type t in game.GetTypes() )
 				if ( !t.ContainsGenericParameters )
-					_types.Add( t );
+					types.Add( t );
 			HashSet<Type> closed = new HashSet<Type>();
 			closedGenerics( game, closed );
 			closedGenerics( typeof( Statics ).Assembly, closed );
 			foreach ( Type t in closed )
 				if ( t.Assembly == game )
-					_types.Add( t );
+					types.Add( t );
+			_types = types;
 		}
 		foreach ( Type t in _types )
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( t.TypeHandle );
@@ -69,8 +73,17 @@
 			if ( t.TypeInitializer != null )
 				pending.Add( t );
 		}
-		// An initializer that uses another type's statics waits until that type is set up again.
-		for ( int round = 0; pending.Count > 0 && round < 10; round++ )
+		initialize( pending );
+	}
+
+	// An initializer that uses another type's statics waits until that type is set up again.
+	// A round without a success may still have set a field that another type needs, so it takes
+	// ten of them in a row to give up.
+	internal static void initialize( List<Type> pending )
+	{
+		int idle = 0;
+		Exception last = null;
+		while ( pending.Count > 0 )
 		{
 			List<Type> failed = new List<Type>();
 			foreach ( Type t in pending )
@@ -79,11 +92,15 @@
 				{
 					initializer( t )();
 				}
-				catch ( Exception )
-				{
+				catch ( Exception e )
+				{
+					last = e;
 					failed.Add( t );
 				}
 			}
+			idle = failed.Count < pending.Count ? 0 : idle + 1;
+			if ( idle == 10 )
+				throw new InvalidOperationException( "Static state not set up again: " + string.Join( ", ", failed ), last );
 			pending = failed;
 		}
 	}
@@ -98,7 +115,24 @@
 		return (Action)dm.CreateDelegate( typeof( Action ) );
 	}
 
-	static void closedGenerics( Assembly assembly, HashSet<Type> found )
+	// Adds a closed generic type, and the types that come with it though no signature has to name
+	// them in closed form: its base types, and the types nested in it, which take its arguments.
+	static void add( Type t, HashSet<Type> found )
+	{
+		if ( t == null || !t.IsConstructedGenericType || t.ContainsGenericParameters || !found.Add( t ) )
+			return;
+		for ( Type b = t.BaseType; b != null; b = b.BaseType )
+			add( b, found );
+		if ( t.Assembly != typeof( AppManager ).Assembly && t.Assembly != typeof( Statics ).Assembly )
+			return;
+		Type[] arguments = t.GetGenericArguments();
+		// A nested type with parameters of its own can't be closed from here.
+		foreach ( Type nested in t.GetNestedTypes( BindingFlags.Public | BindingFlags.NonPublic ) )
+			if ( nested.GetGenericArguments().Length == arguments.Length )
+				add( nested.MakeGenericType( arguments ), found );
+	}
+
+	internal static void closedGenerics( Assembly assembly, HashSet<Type> found )
 	{
 		using ( PEReader pe = new PEReader( File.OpenRead( assembly.Location ) ) )
 		{
@@ -109,11 +143,11 @@
 				try
 				{
 					Type t = md.GetTypeSpecification( MetadataTokens.TypeSpecificationHandle( row ) ).DecodeSignature( provider, null );
-					if ( t != null && t.IsConstructedGenericType && !t.ContainsGenericParameters )
-						found.Add( t );
-				}
-				catch ( Exception )
-				{
+					add( t, found );
+				}
+				catch ( Exception e )
+				{
+					throw new InvalidOperationException( "Type specification " + row + " of " + assembly.GetName().Name + " can't be read", e );
 				}
 			}
 		}
@@ -153,6 +187,9 @@
 
 		public Type GetGenericInstantiation( Type genericType, ImmutableArray<Type> typeArguments )
 		{
+			// Null stands for a type parameter: what is built on one is open, and null as well.
+			if ( typeArguments.Contains( null ) )
+				return null;
 			return genericType.MakeGenericType( System.Linq.Enumerable.ToArray( typeArguments ) );
 		}
 
@@ -168,14 +205,24 @@
 				case PrimitiveTypeCode.Object: return typeof( object );
 				case PrimitiveTypeCode.Byte: return typeof( byte );
 				case PrimitiveTypeCode.Int64: return typeof( long );
-				default: return null;
+				case PrimitiveTypeCode.Char: return typeof( char );
+				case PrimitiveTypeCode.SByte: return typeof( sbyte );
+				case PrimitiveTypeCode.Int16: return typeof( short );
+				case PrimitiveTypeCode.UInt16: return typeof( ushort );
+				case PrimitiveTypeCode.UInt32: return typeof( uint );
+				case PrimitiveTypeCode.UInt64: return typeof( ulong );
+				case PrimitiveTypeCode.IntPtr: return typeof( IntPtr );
+				case PrimitiveTypeCode.UIntPtr: return typeof( UIntPtr );
+				case PrimitiveTypeCode.Void: return typeof( void );
+				case PrimitiveTypeCode.TypedReference: return typeof( TypedReference );
+				default: throw new BadImageFormatException( "Unknown primitive type " + typeCode );
 			}
 		}
 
-		public Type GetSZArrayType( Type elementType ) { return elementType.MakeArrayType(); }
-		public Type GetArrayType( Type elementType, ArrayShape shape ) { return elementType.MakeArrayType( shape.Rank ); }
-		public Type GetByReferenceType( Type elementType ) { return elementType.MakeByRefType(); }
-		public Type GetPointerType( Type elementType ) { return elementType.MakePointerType(); }
+		public Type GetSZArrayType( Type elementType ) { return elementType?.MakeArrayType(); }
+		public Type GetArrayType( Type elementType, ArrayShape shape ) { return elementType?.MakeArrayType( shape.Rank ); }
+		public Type GetByReferenceType( Type elementType ) { return elementType?.MakeByRefType(); }
+		public Type GetPointerType( Type elementType ) { return elementType?.MakePointerType(); }
 		public Type GetPinnedType( Type elementType ) { return elementType; }
 		public Type GetModifiedType( Type modifier, Type unmodifiedType, bool isRequired ) { return unmodifiedType; }
 		public Type GetGenericTypeParameter( object context, int index ) { return null; }
@@ -183,3 +230,40 @@
 		public Type GetFunctionPointerType( MethodSignature<Type> signature ) { return typeof( IntPtr ); }
 	}
 }
+
+// What Statics finds and what it refuses, on types of its own. Outer and Inner are closed by
+// reflection: a typeof of the closed form would itself name it in the assembly.
+public class StaticsTests
+{
+	class Outer<T>
+	{
+		public class Inner { }
+	}
+
+	class Derived<T> : Outer<T> { }
+
+	static class Broken
+	{
+		public static int value = int.Parse( "x" );
+	}
+
+	[Fact]
+	public void FindsTheTypesThatComeWithAClosedType()
+	{
+		HashSet<Type> found = new HashSet<Type>();
+		Statics.closedGenerics( typeof( StaticsTests ).Assembly, found );
+		List<Type> types = new List<Type>( found );
+		Assert.Contains( typeof( Derived<char> ), types );
+		Assert.Contains( typeof( Outer<> ).MakeGenericType( typeof( char ) ), types );
+		Assert.Contains( typeof( Outer<>.Inner ).MakeGenericType( typeof( char ) ), types );
+	}
+
+	[Fact]
+	public void NamesATypeThatCannotBeSetUpAgain()
+	{
+		List<Type> pending = new List<Type> { typeof( Broken ) };
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>( () => Statics.initialize( pending ) );
+		Assert.Contains( "Broken", e.Message );
+		Assert.NotNull( e.InnerException );
+	}
+}
